The Skip Geometry toggle on the simulation engine component does nothing: locations and the street and transit networks are output whether it is on or off. Turning it on should leave those three outputs empty, sparing large models that downstream load, while trips and the coordinate reference still come through.

Solve reads input 17 into savingOutput and then goes straight to input 19 for performCalibration, so whatever sits at index 18 is ignored. By the registration order that should be the Skip Geometry toggle, which I still have to confirm. After that, the pass-through block sets the coordinate reference, the blocks and the street network unconditionally, and transit whenever dataTransit is not empty. A user who flips the toggle therefore sees no difference.

I read index 18 into a local that starts as false and put outputs 1, 2 and 3 behind it. A local is enough because only these output calls need the value; a static field would be shared between instances for no benefit. Clearing dataPrisarix or the networks instead would also empty the outputs, but the simulation reads those same static fields, so the toggle would break the run rather than trim the outputs. Returning early would be wrong too, since the Calibration check and the trip work come afterwards.

The coordinate reference on output 4 is a small reference value rather than geometry, so it stays unconditional. Trips are the result of the component and I leave them alone. The transit emptiness check remains inside the new condition. The file's opening comment says blocks and networks always go straight to the outputs, which stops being true, so it needs rewording. One visible consequence is that a saved definition with the toggle already on will lose these three outputs when it next solves, which is what the toggle promises.

Take three blocks, a street network and a non-empty transit network, with Skip Geometry on and Calibration off. Today outputs 1, 2, 3 and 4 are all filled; afterwards only output 4 is. With the toggle off, the same inputs fill all four in both cases. A test should pin down both settings, and also that with Skip Geometry and Calibration both on, the blocks and street network still reach the checks after the outputs, so no missing-input warning appears.

@@ -1,7 +1,8 @@
 /*
  * Turns Prisarix location blocks, a street network and optional transit into trips, or reloads
  * trips from disk, inside a Grasshopper component. Solve copies its inputs into static fields and
- * passes the blocks, networks and origin straight to the outputs. It only goes further when the
+ * passes the origin straight to the outputs, along with the blocks and networks unless the Skip
+ * Geometry toggle is on. It only goes further when the
  * Calibration toggle is on. Then it either reads an existing trip file, or opens a modal progress
  * dialog that calls the static Run, which reads those same static fields to run the OD simulation
  * and the travel flow. Because the fields are static, every instance shares them, and Run and
@@ -204,16 +205,23 @@
             DA.GetData(17, ref savingOutput);
             // Saving recomputes, so a saved file never comes from an earlier load.
             overwrite = savingOutput;
+            bool skipGeometry = false;
+            DA.GetData(18, ref skipGeometry);
             DA.GetData(19, ref performCalibration);
 
             LabelUI.SetLabel(this, Key.CurrentWorkingJob + fileName);
 
             // Pass-through outputs are set before the Calibration check, so downstream components
-            // get them even when no trips are made. Transit is output only when it has content.
+            // get them even when no trips are made. Skip Geometry leaves the locations and both
+            // networks unset, but the static fields keep them for the simulation.
             DA.SetData(4, worldOrigin);
-            DA.SetDataList(1, dataPrisarix);
-            DA.SetData(2, dataStreet);
-            if (!dataTransit.IsEmpty) DA.SetData(3, dataTransit);
+            if (!skipGeometry)
+            {
+                DA.SetDataList(1, dataPrisarix);
+                DA.SetData(2, dataStreet);
+                // Transit is output only when it has content.
+                if (!dataTransit.IsEmpty) DA.SetData(3, dataTransit);
+            }
 
             // Everything below runs only with Calibration on and a street network present.
             if (!performCalibration) { return; }
